For any date after 1900, GeoLocation takes its UT offset and daylight saving flag from the time zone of the device, even when the location set through SetLocation lies elsewhere. Rise and set times for a distant place then rest on the wrong clock. A caller should be able to give SetLocation a TimeZoneInfo in place of the numeric offset and have later dates follow that zone. GeoLocation should also report the full UT offset in force on the date, because a 1 or 0 flag cannot express a half-hour shift. Existing calls must keep their present results.

The trouble sits in the GeoLocation constructor. It copies latitude, longitude and elevation from GlobalLocation, so the place is the one the user chose. When the year is greater than 1900, though, it takes TimeZoneInfo.Local and sets TimeZoneOffset from that zone's BaseUtcOffset. The place and the clock then come from two different sources, and nothing makes them agree. The offset handed to SetLocation is stored, but this branch never reads it.

A concrete case shows the gap. Suppose the device runs on Berlin time and the program calls SetLocation with 28.6, 77.2, 5.5 and a locality name. GlobalLocation then holds latitude 28.6, longitude -77.2 and offset 5.5. A GeoLocation for a day in July 2020 gets the same latitude and longitude, but its TimeZoneOffset is 1 and its DaylightSavingTime is 1, because both come from Berlin. The caller's 5.5 has no effect on that date.

The other branch behaves differently. For a year of 1900 or earlier it reads GlobalLocation.TimeZoneOffset and sets DaylightSavingTime to 0, so the same location yields 5.5 there. The summary on the struct does not make this split clear: it says that a year greater than 1900 uses the value of the global structure, which for the offset is the reverse of what happens. I want to correct that text along with the behaviour.

The obvious short fix is to use GlobalLocation.TimeZoneOffset for every year. I reject it for two reasons. It would change results for every program that already calls SetLocation and relies on the device zone, and it would lose daylight saving altogether, since a bare number of hours says nothing about when the clocks move. What is missing is the zone itself, not another way of reading the number.

So GlobalLocation gains a TimeZone property that may be null, plus a second SetLocation that takes a TimeZoneInfo where the first takes a double. The constructor uses that zone when there is one and falls back to TimeZoneInfo.Local when there is none. The fallback is exactly what runs now, so a program that never supplies a zone keeps its offset and its flag. TimeZoneInfo is already the type this code works with, so no new dependency or import comes in.

I also consider adding an optional zone parameter to the existing SetLocation. That would let a caller pass an offset of 5.5 together with a zone whose base offset is 1, and I would need a rule for which of them wins. With separate overloads the zone is the only source, and the stored offset is derived from it. Overload resolution stays clear as well: a numeric third argument cannot convert to TimeZoneInfo, so existing calls still bind to the method they bind to today.

A zone identifier string is another candidate, but identifiers can differ between platforms, and the lookup can fail in ways this class would then have to explain. Taking the resolved object leaves that choice with the caller. A null zone is the one bad value left. I throw ArgumentNullException for it before anything is stored, so a failed call leaves the previous location intact. Silently treating null as the device zone would bring back the very mistake this is meant to remove.

The new overload delegates to the plain-offset one, passing the zone's BaseUtcOffset in hours. That keeps the sign flip on longitude in a single place, so both ways of setting a location follow the same convention. It also fills GlobalLocation.TimeZoneOffset, which means dates in or before 1900 use the zone's standard offset without any change to their rule. The order matters here: the plain-offset method clears TimeZone, so the zone has to be assigned after the call.

Clearing the zone in the plain-offset method is deliberate. If a program sets a location with a zone and later moves to another place with only a number, keeping the first zone would attach it to the wrong coordinates. Dropping it returns to the device zone, which is what that call means today. The comment on the method should say so, because a reader might otherwise expect the number to take effect after 1900 as well.

Letting any zone in exposes a second limit. DaylightSavingTime is an int holding 1 or 0, and it is tempting to read it as hours. Lord Howe Island has a base offset of 10.5 and moves its clock by half an hour. In January 2020 the flag is 1, so adding it to TimeZoneOffset gives 11.5, while the real offset is 11. I cannot turn the flag into a fraction without changing its type for callers, so it stays a flag and its comment says so.

Instead GeoLocation gets EffectiveUtcOffset, read from GetUtcOffset on the same tempDate that the flag is tested with. For Lord Howe in January it gives 11; for an Indian zone on the July date it gives 5.5, with TimeZoneOffset 5.5 and the flag 0, even on the Berlin device. In the branch for 1900 and earlier it equals the stored offset, because daylight saving counts as 0 there. Asking the zone for the total is safer than adding up adjustment rules by hand.

The two values can differ in one more way that is worth knowing. BaseUtcOffset is a single figure for the zone, while GetUtcOffset takes a date, so for an old date in a zone that has since changed its standard time the total may probably differ from TimeZoneOffset even when the flag is 0. I keep TimeZoneOffset as it is, since existing calculations rest on it. Callers who want the real clock on a date have the new property.

Both branches currently repeat the same three coordinate assignments. Since I am reworking what each branch decides, I move those above the condition, leaving only the clock inside. The values do not change, as both copies read the same GlobalLocation members. Nothing in ManualSettingsOfGeoLocation has to move: the Chinese calendar code builds it with an explicit numeric offset, and that constructor is untouched. The moon test code that reads GlobalLocation.Latitude and Longitude also gets what it gets now.

Tests should pin the fallback first: after the numeric SetLocation, a date after 1900 matches TimeZoneInfo.Local in offset and flag. Then, with a zone different from the device's, the offset must be that zone's, and the Lord Howe dates should give 11 in January and 10.5 in July. A date in 1900 should give the zone's base offset and a flag of 0. Two more cases cover state: a numeric call after a zone call leaves TimeZone null, and a null zone throws while the earlier location survives. Because GlobalLocation is static, each test has to set its own location.

@@ -9,6 +9,10 @@
     /// However the program uses this glocal location only once i.e at the time of 
     /// inititialization or when we are assuming UT is 0  
     /// </summary>
+    /// <remarks>
+    /// The location can carry its own time zone. When it has one, dates after 1900 are worked out
+    /// with that zone; when it has none, they are worked out with the zone of the device.
+    /// </remarks>
     public static class GlobalLocation
     {
         /// <summary>
@@ -28,12 +32,31 @@
         public static double Elevation
         { get; set; }
 
+        /// <summary>
+        /// Hours from UT in standard time. GeoLocation reads this value only for dates in or
+        /// before 1900.
+        /// </summary>
         public static double TimeZoneOffset
         { get; private set; }
 
+        /// <summary>
+        /// Time zone of the location, or null when the location has none and the zone of the device
+        /// is to be used for dates after 1900.
+        /// </summary>
+        public static TimeZoneInfo TimeZone
+        { get; private set; }
+
         public static string LocalityName
         { get; private set; }
 
+        /// <summary>
+        /// Sets the location with a plain offset. A time zone set earlier is dropped, so dates after
+        /// 1900 follow the zone of the device.
+        /// </summary>
+        /// <param name="latitude">Latitude of the location.</param>
+        /// <param name="longitude">Longitude of the location; it is stored with the opposite sign.</param>
+        /// <param name="timeZoneOffset">Hours from UT, used for dates in or before 1900.</param>
+        /// <param name="localityName">Name of the location.</param>
         public static void SetLocation(double latitude, double longitude, double timeZoneOffset, string localityName)
         {
             Latitude = latitude;
@@ -42,12 +65,35 @@
             Longitude = longitude * (-1);
             TimeZoneOffset = timeZoneOffset;
             LocalityName = localityName;
+            TimeZone = null;
+        }
+
+        /// <summary>
+        /// Sets the location together with its own time zone, so that the offset and daylight saving
+        /// do not depend on the zone of the device.
+        /// </summary>
+        /// <param name="latitude">Latitude of the location.</param>
+        /// <param name="longitude">Longitude of the location; it is stored with the opposite sign.</param>
+        /// <param name="timeZone">Time zone of the location. Its standard offset is used for dates in or before 1900.</param>
+        /// <param name="localityName">Name of the location.</param>
+        /// <exception cref="ArgumentNullException">The time zone is null.</exception>
+        public static void SetLocation(double latitude, double longitude, TimeZoneInfo timeZone, string localityName)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            // The plain offset overload clears TimeZone, so the zone is assigned after the call.
+            SetLocation(latitude, longitude, timeZone.BaseUtcOffset.TotalHours, localityName);
+            TimeZone = timeZone;
         }
     }
     /// <summary>
     /// Struct that holds default value of Geographic Location. This struct is used to calculate rise and sets 
-    /// of all celestial bodies. If the date should continue in old era and the year is greater than 1900, it uses
-    /// the value of the global structure.
+    /// of all celestial bodies. Latitude, longitude and elevation come from the global structure. For a year greater
+    /// than 1900 the offset and daylight saving come from the time zone of the global structure, or from the zone of
+    /// the device when it has none. For 1900 and earlier the plain offset of the global structure is used.
     /// </summary>
     public struct GeoLocation : IGeoLocation
     {
@@ -62,6 +108,18 @@
 
         public double TimeZoneOffset
         { get; private set; }
+
+        /// <summary>
+        /// Full offset from UT in hours on the date, daylight saving included. In or before 1900 it
+        /// is equal to TimeZoneOffset.
+        /// </summary>
+        public double EffectiveUtcOffset
+        { get; private set; }
+
+        /// <summary>
+        /// 1 when daylight saving applies on the date, otherwise 0. This is a flag and not a number
+        /// of hours, as some zones move the clock by less than one hour.
+        /// </summary>
         public int DaylightSavingTime
         { get; private set; }
 
@@ -73,14 +131,16 @@
         {
             AADate dtmStandardTime = new AADate(JD_StandardTime, true);
 
-            // After 1900 the offset and daylight flag come from the device time zone; in or before
-            // 1900 the offset set through SetLocation is used and daylight saving is taken as 0.
+            this.Latitude = GlobalLocation.Latitude;
+            this.Longitude = GlobalLocation.Longitude;
+            this.Elevation = GlobalLocation.Elevation;
+
+            // After 1900 the offset and daylight flag come from the time zone of the location, or
+            // from the device time zone when the location has none; in or before 1900 the offset set
+            // through SetLocation is used and daylight saving is taken as 0.
             if (dtmStandardTime.Year() > 1900)
             {
-                this.Latitude = GlobalLocation.Latitude;
-                this.Longitude = GlobalLocation.Longitude;
-                this.Elevation = GlobalLocation.Elevation;
-                var localZone = TimeZoneInfo.Local;
+                var localZone = GlobalLocation.TimeZone ?? TimeZoneInfo.Local;
                 // BaseUtcOffset does not include daylight saving; DST is reported separately in
                 // DaylightSavingTime.
                 this.TimeZoneOffset = localZone.BaseUtcOffset.TotalHours;
@@ -94,13 +154,13 @@
                     (int)dtmStandardTime.Day(), (int)dtmStandardTime.Hour(), (int)dtmStandardTime.Minute(), (int)dtmStandardTime.Second());
 
                 this.DaylightSavingTime = localZone.IsDaylightSavingTime(tempDate) ? 1 : 0;
+                // Taken from the zone and not from the flag, because the shift is not always one hour.
+                this.EffectiveUtcOffset = localZone.GetUtcOffset(tempDate).TotalHours;
             }
             else
             {
-                this.Latitude = GlobalLocation.Latitude;
-                this.Longitude = GlobalLocation.Longitude;
-                this.Elevation = GlobalLocation.Elevation;
                 this.TimeZoneOffset = GlobalLocation.TimeZoneOffset;
+                this.EffectiveUtcOffset = GlobalLocation.TimeZoneOffset;
                 this.DaylightSavingTime = 0;
             }
         }
